Opening the live adjustments dialog resends blue, red and colour gains to the camera even though nothing was changed, and it crashes if a stored gain or the brightness level is outside its control's range. The buttons have side effects too. The default colour button sends the same value twice. Auto white balance only zeroes blue and red on the device when their boxes happened to show something else. Opening the dialog should send nothing and should tolerate out-of-range values. Each button should send its commands exactly once, including both zero gains during white balance.

Today the dialog fills its controls in LiveAdjustments_Load by assigning the static Form1 fields straight to numericUpDownLiveBlue, numericUpDownLiveRed, numericUpDownLiveColor and hScrollBarLiveBrightness. Each ValueChanged handler writes its field and calls Form1.MelneFen_Control. So every numeric box whose value actually changes on load sends that gain back to the camera. The fields are already what was last sent, so this resend is pure noise on the control channel. The comment in Load says so plainly, and it also warns that out-of-range values throw. Red and blue accept -25..25, colour accepts 0..100, and assigning a NumericUpDown or scroll bar Value outside Minimum..Maximum raises an exception. That exception escapes the Load handler.

The buttons depend on the same side effect. btnDefaultLiveColor_Click sets iColorGain to 72, sends it, and then assigns the box. If the box was not already 72, that assignment sends the value a second time. btnWhiteBalance_Click zeroes the red and blue fields and then assigns both boxes. Whether the camera receives a zero gain therefore depends on what each box displayed, and the code never states the intent. The root cause in both cases is that programmatic updates to the controls cannot be told apart from user edits.

I want one clear rule: the device is only talked to explicitly. A user edit goes through the handlers as now. A code-driven update of a box is silent. To get that, I keep a private flag that is set while the dialog writes its own controls, and the three ValueChanged handlers return at once when it is set. A small helper sets the flag, assigns the clamped value and clears the flag in a finally, so an exception cannot leave the dialog deaf to the user. A companion helper clamps an int to a NumericUpDown's Minimum and Maximum. The limits come from the controls themselves, not from numbers repeated in code.

I considered a different fix: drop the flag and compare the new value with the old one in each handler. That cannot tell the default button's own update from a user typing 72. Detaching and reattaching the event handlers is another option, but it would duplicate the designer wiring in this file. The flag is smaller and keeps the handlers as they are.

The scroll bar needs no flag. Its Scroll event fires only on user action, and the comment there about Load not resending stays true. It does still need clamping, so Load clamps the brightness to the bar's Minimum and Maximum with Math.Min and Math.Max. When a value is clamped, only the display changes. The field keeps its stored value until the user actually moves the control, because the suppressed handler does not write it. That matches "opening the dialog sends nothing": the camera and the fields are left exactly as they were.

For white balance, I keep the existing order: auto-white, the 200 ms sleep, zero both fields, then a second auto-white. Between the two, the zero gains are now sent explicitly, blue first and then red. That is the order in which the box assignments triggered them before. The boxes are then refreshed silently. This is the one deliberate change that adds to what reaches the device. Both zeroes are always sent, even when a box already showed 0, so the reset no longer depends on display state. The comment there is rewritten, because "whenever their values change" would otherwise be false. The default colour button keeps its single explicit send and refreshes the box silently, and its comment about a repeated ValueChanged send is replaced.

Two examples. Suppose iBlueGain is 30 and the box's range is -25..25. Today Load throws an ArgumentOutOfRangeException. After the change, the box shows 25, nothing is sent, and iBlueGain is still 30. Now suppose iBlueGain is 5 and iRedGain is 0 when the user presses white balance. Today the device receives AutoWhite, SetBlueLive 0 and AutoWhite, and no red command, because the red box did not change. After the change it receives AutoWhite, SetBlueLive 0, SetRedLive 0 and AutoWhite.

Form1 only constructs the dialog and sets Form1Ptr, so nothing public changes. No name other files use is touched. The FormClosed handler and the Scroll handler are untouched.

A test should pin down four things. Opening the dialog with in-range fields issues no MelneFen_Control calls. Opening it with out-of-range fields neither throws nor sends, and leaves the fields alone. The default colour button issues exactly one VC_SetColorLive with 72, whatever the box showed before. White balance issues the four commands in the order above, and afterwards both boxes read 0. A user edit of any box must still write its field and send once. That last check confirms the flag is cleared after every silent update.

@@ -11,6 +11,8 @@
     public partial class LiveAdjustments : Form
     {
         public Form1 Form1Ptr;
+        // Set while the dialog writes its own controls, so ValueChanged does not resend.
+        private bool bUpdatingControls = false;
         public LiveAdjustments()
         {
             InitializeComponent();
@@ -31,20 +33,43 @@
         }
         private void LiveAdjustments_Load(object sender, EventArgs e)
         {
-            // Out-of-range values throw: red and blue accept -25..25, and color accepts 0..100.
-            // Each assignment that changes a value fires ValueChanged, which resends that gain.
-            numericUpDownLiveBlue.Value = Form1.iBlueGain;
-            numericUpDownLiveRed.Value = Form1.iRedGain;
-            numericUpDownLiveColor.Value = Form1.iColorGain;
-            hScrollBarLiveBrightness.Value = Form1.iLiveBrightnessLevel;
+            // The fields already hold what was last sent, so showing them sends nothing.
+            // Values outside a control's range are clamped for display instead of throwing;
+            // the fields themselves keep their values until the user changes a control.
+            SetControlValueQuietly(numericUpDownLiveBlue, Form1.iBlueGain);
+            SetControlValueQuietly(numericUpDownLiveRed, Form1.iRedGain);
+            SetControlValueQuietly(numericUpDownLiveColor, Form1.iColorGain);
+            hScrollBarLiveBrightness.Value = Math.Max(hScrollBarLiveBrightness.Minimum,
+                Math.Min(hScrollBarLiveBrightness.Maximum, Form1.iLiveBrightnessLevel));
+        }
+        private static decimal ClampToControl(NumericUpDown control, int iValue)
+        {
+            decimal dValue = iValue;
+            if (dValue < control.Minimum) return control.Minimum;
+            if (dValue > control.Maximum) return control.Maximum;
+            return dValue;
+        }
+        private void SetControlValueQuietly(NumericUpDown control, int iValue)
+        {
+            bUpdatingControls = true;
+            try
+            {
+                control.Value = ClampToControl(control, iValue);
+            }
+            finally
+            {
+                bUpdatingControls = false;
+            }
         }
         private void numericUpDownLiveBlue_ValueChanged(object sender, EventArgs e)
         {
+             if (bUpdatingControls) return;
              Form1.iBlueGain= (int)numericUpDownLiveBlue.Value;
              Form1.MelneFen_Control(Form1.VC_SetBlueLive, Form1.iBlueGain,0,0,0); 
         }
         private void numericUpDownLiveRed_ValueChanged(object sender, EventArgs e)
         {
+            if (bUpdatingControls) return;
             Form1.iRedGain = (int)numericUpDownLiveRed.Value;
             Form1.MelneFen_Control(Form1.VC_SetRedLive, Form1.iRedGain, 0, 0, 0);
         }
@@ -52,29 +77,30 @@
         {
              Form1.MelneFen_Control(Form1.VC_AutoWhite, 0, 0, 0, 0);
              System.Threading.Thread.Sleep(200);
-             // The gains are zeroed between the two auto-white commands. The assignments below
-             // send 0 for blue and red whenever their values change.
+             // The gains are zeroed between the two auto-white commands. Blue and red are always
+             // sent as 0, whatever the boxes showed, and the boxes are then updated without resending.
              Form1.iRedGain = 0;
              Form1.iBlueGain = 0;
-             numericUpDownLiveBlue.Value = Form1.iBlueGain;
-             numericUpDownLiveRed.Value = Form1.iRedGain;
+             Form1.MelneFen_Control(Form1.VC_SetBlueLive, Form1.iBlueGain, 0, 0, 0);
+             Form1.MelneFen_Control(Form1.VC_SetRedLive, Form1.iRedGain, 0, 0, 0);
+             SetControlValueQuietly(numericUpDownLiveBlue, Form1.iBlueGain);
+             SetControlValueQuietly(numericUpDownLiveRed, Form1.iRedGain);
              Form1.MelneFen_Control(Form1.VC_AutoWhite, 0, 0, 0, 0);
 
         }
         private void numericUpDownLiveColor_ValueChanged(object sender, EventArgs e)
         {
-
+            if (bUpdatingControls) return;
             Form1.iColorGain = (int)numericUpDownLiveColor.Value;
             Form1.MelneFen_Control(Form1.VC_SetColorLive, Form1.iColorGain, 0, 0, 0);
 
         }
         private void btnDefaultLiveColor_Click(object sender, EventArgs e)
         {
-            // The field is set first, so the ValueChanged fired below, if the box was not already
-            // 72, resends the same value.
+            // The default is sent once here; the box is then updated without resending it.
             Form1.iColorGain = 72;
             Form1.MelneFen_Control(Form1.VC_SetColorLive, Form1.iColorGain, 0, 0, 0);
-            numericUpDownLiveColor.Value = Form1.iColorGain;
+            SetControlValueQuietly(numericUpDownLiveColor, Form1.iColorGain);
         }
         
    }
